Moving through a toolbar with the keyboard is incomplete. The quick customize tool at the end of a toolbar is never reached by the arrow keys or Tab, and assistive technology does not see it among the toolbar's children. Shift+Tab goes forward like Tab, Home and End do nothing, and stepping back when no tool of the toolbar is active skips the last tool. Make every enabled tool shown on a toolbar reachable in both directions, with Home and End going to the first and last. An open menu should keep Home and End for itself. Existing accessible child positions must not move.

ProcessNavigationKey takes the currently active tool and a key, turns the key into a step of one or minus one, and walks the tools collection from the active tool until it meets a tool that is visible and enabled. The walk wraps around, and if the active tool is an open popup, its menu closes and the next one opens. That core is sound, but it rests on the tools collection alone, and the collection is not everything the toolbar shows.

The missing piece is the quick customize tool. ShowQuickCustomizeTool says whether it is shown at the end of the toolbar, yet neither the key handling nor the accessible object asks. GetChildCount answers with the number of items in Tools, and GetChild indexes straight into Tools. A keyboard user stepping right from the last tool wraps to the first one, and a screen reader counting children is told that the button at the end does not exist.

The second fault is arithmetic. When there is no active tool, or the active tool is not in the collection, the index is -1. Forward that is right, because -1 plus one is zero. Backward it is wrong, because the first candidate is -2, and the modulo turns that into the next-to-last position. Take three visible, enabled tools, no active tool and the Left key on a horizontal toolbar: the expression gives -2 % 3, which is -2, plus 3 is 1, so the second tool becomes active and the third is passed over.

The third gap is in the keys. Tab is tested together with the forward arrow, so it always steps forward whatever the modifier state, and a user who holds Shift to go back is sent the wrong way. Home and End fall through to the final return false, so a long toolbar can only be crossed one tool at a time.

I want one definition of the order in which a toolbar is walked, used by both the keyboard and the accessible object: the tools in collection order, followed by the quick customize tool when it is shown. A count, a lookup by position and a lookup of a tool's position are enough to express it. The alternative is to patch the extra tool into the loop and again into GetChild, but then two places have to agree on where it sits, and that kind of agreement is easy to lose.

Putting the quick customize tool into the tools collection itself would also make it reachable, but the collection is public and its contents are what the toolbar serializes to the designer. An extra item there would surface to application code and possibly to saved layouts. Keeping the order separate leaves the collection exactly as it is.

For the backward start I move the imaginary starting point rather than special-casing the result. If the tool has no position and the step is backward, the start becomes the count. In the same three-tool example without a quick customize tool, the first candidate is 3 - 1, which is 2, the last tool. The loop still visits each position once, ending at 0, so hidden or disabled tools at the end are skipped properly. An empty order never enters the loop, so the modulo never sees a zero count.

That same rule gives Home and End almost for free. Home is a forward step from outside the order and End is a backward step from outside it, so the search only needs to forget the active tool. If the first tool is hidden, Home lands on the next one that can be activated, and if the quick customize tool is shown and enabled, End lands there. A separate search for the edges would repeat the visibility and enabled tests for no gain.

With three usable tools and the quick customize tool shown, pressing Right on the third currently computes 3 % 3 and activates the first tool. With the longer order the count is 4, the candidate is position 3, and the quick customize tool becomes active. One more Right wraps to the first tool, and Left from the first goes back to the end. On a vertical toolbar Down and Up behave the same way, since the choice of arrows still follows IsVertical.

Open menus need care. Moving sideways from an open menu closes it and opens the next, and I keep that, including when the next one is the quick customize tool, which is a popup too. Home and End are different: inside an open menu they naturally mean its first and last item. So when the active tool is an open popup I decline those two keys and return false, which is also what happens to them today. Whether the menu then acts on them is for the popup code, and I do not change that.

Shift has to come from somewhere, because the method receives a key code that is compared with plain Keys.Tab. Control.ModifierKeys gives the current state without altering a virtual signature that derived toolbars may override. The manager calls the method with its active tool and a key code, so its call compiles unchanged. It still has to be checked that Home, End and Shift+Tab actually arrive there. Left and Right already share the question of editing inside a text tool, so the manager probably settles that before it calls.

For visibility, I treat the quick customize tool as shown when ShowQuickCustomizeTool says so, rather than asking its own VisibleResolved, because the toolbar is what decides whether it appears. Its enabled state is still respected. The early exit on a missing tools collection also has to go: a toolbar with no tools of its own can still show that button, and the count handles a null collection. Without the button, such a toolbar still returns false.

On the accessible side the tools keep their indices, hidden ones included, exactly as GetChild serves them now. Filtering hidden tools out would shift positions that other code or a client may hold. The only visible difference is one further child at the end when the quick customize tool is shown: a toolbar with three tools then reports four children, and index 3 returns that tool's accessible object. Negative and too large indices still return null through the existing check against GetChildCount.

Tests should pin down the backward start with no active tool, the wrap in both directions with and without the quick customize tool, and Home and End past hidden or disabled tools at the ends. They should cover a toolbar that has only the quick customize tool, one where nothing can be activated, and an open menu declining Home and End while Right still moves on. For accessibility, the child count and the last child with the button shown and not shown are the essential cases. Shift+Tab depends on the live modifier state, so it probably needs a check by hand or an input-driven test.

@@ -65,6 +65,18 @@
 			}
 		}
 
+		// The number of places in the navigation order, which the keyboard and the accessible object share: the tools of the
+		// toolbar, followed by the quick customize tool when it is shown
+		internal int NavigationToolCount
+		{
+			get
+			{
+				int count = this.tools != null ? this.tools.Count : 0;
+
+				return this.ShowQuickCustomizeTool ? count + 1 : count;
+			}
+		}
+
 		internal bool HasTools
 		{
 			get { return this.tools != null && this.tools.Count > 0; }
@@ -208,7 +220,7 @@
 			}
 		}
 
-		// Whether the quick customize tool is shown at the end of the toolbar
+		// Whether the quick customize tool is shown at the end of the toolbar, and so ends the navigation order
 		internal virtual bool ShowQuickCustomizeTool
 		{
 			get { return false; }
@@ -348,51 +360,113 @@
 				throw new NotSupportedException( "The toolbar of bumped tools cannot be modified." );
 		}
 
-		// Moves the active tool to the next or previous tool of the toolbar on an arrow key
+		// The tool at a place of the navigation order; the place after the last tool is the quick customize tool's
+		internal ToolBase GetNavigationTool( int index )
+		{
+			if ( this.tools != null && index < this.tools.Count )
+				return this.tools[ index ];
+
+			return this.QuickCustomizeTool;
+		}
+
+		// The place of the tool in the navigation order, or -1 when it has none
+		private int GetNavigationIndex( ToolBase tool )
+		{
+			if ( tool == null )
+				return -1;
+
+			if ( this.ShowQuickCustomizeTool && tool == this.quickCustomizeTool )
+				return this.NavigationToolCount - 1;
+
+			return this.tools != null ? this.tools.IndexOf( tool ) : -1;
+		}
+
+		// Moves the active tool along the toolbar: to the next or previous tool on an arrow key or Tab (back with Shift), to
+		// the first or last one on Home or End
 		internal virtual bool ProcessNavigationKey( ToolBase tool, Keys keyCode )
 		{
 			UltraToolbarsManager manager = this.ToolbarsManager;
 
-			if ( manager == null || this.tools == null )
+			if ( manager == null )
 				return false;
 
 			int step;
+			bool fromEdge;
+
+			if ( !this.GetNavigationStep( keyCode, out step, out fromEdge ) )
+				return false;
+
+			bool menuWasOpen = tool is PopupToolBase && ( (PopupToolBase)tool ).IsOpen;
+
+			// an open menu keeps Home and End for its own items
+			if ( menuWasOpen && fromEdge )
+				return false;
+
+			ToolBase target = this.FindNavigationTool( fromEdge ? null : tool, step );
+
+			if ( target == null )
+				return false;
+
+			// from an open menu, Left/Right close it and open the next one
+			if ( menuWasOpen )
+				manager.PopupManager.CloseAllPopups();
+
+			manager.InternalSetActiveTool( target, true, true );
+
+			// the next menu opens on its first item, as one opened by its mnemonic
+			if ( menuWasOpen && target is PopupToolBase )
+				( (PopupToolBase)target ).OnMnemonicPressed();
+
+			return true;
+		}
+
+		// Reads the direction a key moves in, false when the key does not navigate; fromEdge is set when the move starts from
+		// an end of the toolbar instead of the active tool
+		private bool GetNavigationStep( Keys keyCode, out int step, out bool fromEdge )
+		{
 			bool vertical = this.IsVertical;
 
-			if ( keyCode == ( vertical ? Keys.Down : Keys.Right ) || keyCode == Keys.Tab )
+			step = 0;
+			fromEdge = false;
+
+			if ( keyCode == Keys.Tab )
+				step = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift ? -1 : 1;
+			else if ( keyCode == ( vertical ? Keys.Down : Keys.Right ) )
 				step = 1;
 			else if ( keyCode == ( vertical ? Keys.Up : Keys.Left ) )
 				step = -1;
-			else
-				return false;
-
-			int count = this.tools.Count;
-			int index = tool != null ? this.tools.IndexOf( tool ) : -1;
+			else if ( keyCode == Keys.Home || keyCode == Keys.End )
+			{
+				step = keyCode == Keys.Home ? 1 : -1;
+				fromEdge = true;
+			}
+
+			return step != 0;
+		}
+
+		// Finds the first tool that can be activated when stepping from the start tool, wrapping around at the ends; without
+		// a start tool on the toolbar the search enters at the first tool, or at the last one when stepping back
+		private ToolBase FindNavigationTool( ToolBase start, int step )
+		{
+			int count = this.NavigationToolCount;
+			int index = this.GetNavigationIndex( start );
+
+			if ( index < 0 && step < 0 )
+				index = count;
 
 			for ( int i = 1; i <= count; i++ )
 			{
 				int next = ( ( index + step * i ) % count + count ) % count;
-				ToolBase candidate = this.tools[ next ];
-
-				if ( candidate.VisibleResolved && candidate.EnabledResolved )
-				{
-					// from an open menu, Left/Right close it and open the next one
-					bool menuWasOpen = tool is PopupToolBase && ( (PopupToolBase)tool ).IsOpen;
-
-					if ( menuWasOpen )
-						manager.PopupManager.CloseAllPopups();
-
-					manager.InternalSetActiveTool( candidate, true, true );
-
-					// the next menu opens on its first item, as one opened by its mnemonic
-					if ( menuWasOpen && candidate is PopupToolBase )
-						( (PopupToolBase)candidate ).OnMnemonicPressed();
-
-					return true;
-				}
-			}
-
-			return false;
+				ToolBase candidate = this.GetNavigationTool( next );
+
+				// the quick customize tool is only in the order while the toolbar shows it
+				bool shown = candidate == this.quickCustomizeTool || candidate.VisibleResolved;
+
+				if ( shown && candidate.EnabledResolved )
+					return candidate;
+			}
+
+			return null;
 		}
 
 		// The size the toolbar needs to show all its visible tools, laid out horizontally or vertically
@@ -582,7 +656,7 @@
 
 		#region ToolbarAccessibleObject
 
-		// The accessible object of a toolbar
+		// The accessible object of a toolbar; its children are the toolbar's tools and, when shown, the quick customize tool
 		public partial class ToolbarAccessibleObject : AccessibleObjectWrapper
 		{
 			private UltraToolbarBase toolbar;
@@ -654,7 +728,7 @@
 
 			public override int GetChildCount( )
 			{
-				return this.toolbar.HasTools ? this.toolbar.Tools.Count : 0;
+				return this.toolbar.NavigationToolCount;
 			}
 
 			public override AccessibleObject GetChild( int index )
@@ -662,7 +736,7 @@
 				if ( index < 0 || index >= this.GetChildCount() )
 					return null;
 
-				return this.toolbar.Tools[ index ].AccessibilityObject;
+				return this.toolbar.GetNavigationTool( index ).AccessibilityObject;
 			}
 		}
 
